The bilinear loop in BuildStub spells out its edge clamping, row flip and index arithmetic again for each of the four neighbouring source pixels. The second and fourth samples also silently reuse the row left over from the sample before them. A change to how edges or rows are handled therefore has to be repeated in several places, and a slip in one of them shows up only as a faint fringe in the image. The sampling should state each rule once and read as four weighted neighbours. Every output pixel must stay exactly as it is today.

The loop blends four source pixels per output pixel: the one at _imgX, _imgY, its right neighbour, the one in the next row, and the one diagonal to it. Each is handled by its own stretch of code that clamps, computes _imgIdx, sets _weight and adds three products into col1. The arithmetic is sound, as far as I can follow it. What bothers me is how much of it is the same text written four times, with tiny differences that carry all the meaning.

Counting the clamps makes the point. The column is clamped four times per output pixel although only two different columns exist, _imgX and _imgX + 1. The row is clamped twice, which is the right number, but only because the second and fourth samples rely on _capy still holding what the previous sample put there. Nothing says so. Reordering the samples, or lifting one out, would quietly read the wrong row.

The index expression is the other repeated rule. It subtracts _capy and one from the height, multiplies by _width, adds _capx and scales the lot by pathToken. That is where the vertical flip lives, and it is written four times while the comment explaining it stands only above the first. It also goes back to this.windowHeader.Height each time, even though _height already holds that value from before the loop.

The natural shape follows from the geometry. Two columns and two rows give four samples, so I want two column offsets and two row offsets, each clamped once, and four sums of one row and one column. I call them _leftCol, _rightCol, _nearRow and _farRow. Each is already a byte offset, so a sample's index is a plain addition and no sample depends on a variable that an earlier one happened to leave behind.

To get byte offsets I multiply the clamped column by pathToken and the flipped row by the number of bytes in a stored row. That second number does not change during the call, so _rowBytes is worked out once before the loop as _width times pathToken. Distributing the multiplication this way gives the same integer as the present expression: row times width plus column, all times pathToken, equals row times _rowBytes plus column times pathToken.

Clamping goes into a small private static method, ClampIndex, that takes an index and a size. I keep the two tests in their present order, first below zero and then at or past the size. The order matters in one odd case. With a width of zero the present code ends up at -1, so the index is negative and the array access throws. Swapping the tests, or using Math.Min inside Math.Max, would give column zero instead, and I have no reason to alter that outcome here.

The accumulation goes into a second private method, AddSample, which receives the sums, the source bytes, a start index and a weight. It walks the three bytes with the same increments as now. I considered leaving those three statements inline four times, since they are harmless by themselves. But then the loop would still not read as four weighted neighbours, and the channel order would still be stated in four places.

Another route would be a nested loop over two rows and two columns, choosing weights by index. It is shorter, but it needs either small arrays or conditionals inside the hottest part of the method, and the weights become harder to check against the comment that lists 12288, 4096, 36864 and 12288. Keeping the four _weight assignments visible, in the same order, lets a reader compare them with that comment directly.

I also thought about skipping samples whose weight is zero, which is the case for three of the four when the fractions are both zero. The result would be the same for a well-formed image. If the strip were shorter than the dimensions promise, though, a read that throws today could stop throwing. That is a behaviour question of its own, so every neighbour is still read, whatever its weight.

Take an image 4 wide and 3 high, three bytes per pixel, with _imgX 3, _imgY 0 and fractions 64 and 192. Today the first sample keeps column 3 and row 0, so _imgIdx is ((3 - 0 - 1) * 4 + 3) * 3, or 33. The second clamps column 4 back to 3 and lands on 33 again. The third and fourth use row 1 and both give ((3 - 1 - 1) * 4 + 3) * 3, or 21. With the new offsets, _rowBytes is 12, both columns are 9, _nearRow is 24 and _farRow is 12, so the sums are again 33, 33, 21 and 21.

Following one channel through that example, let the byte at 33 be 100 and the byte at 21 be 200. The first two weights total 16384 and the last two 49152, so the samples contribute 1638400 plus 9830400, which is 11468800, both now and afterwards. Shifted right by 16 that is 175. Whatever col1 starts with, probably a rounding term, is untouched, because AddSample only adds to it.

The opposite corner is worth checking too. With _imgX at -1, _imgY at 2 and fractions 192 and 0 in the same image, both columns clamp to 0, and rows 2 and 3 both become row 2, which is stored row 0. All four indices are 0 under the present lines and under the new ones. The weights are 16384, 49152, 0 and 0, so a byte of 255 contributes 255 times 65536 and comes back as 255. An edge pixel simply stretches outward.

On cost, each output pixel goes from six clamps to four and no longer returns to windowHeader for the height. Against that, there are now eight small static calls per pixel, some or all of which the compiler may inline. I expect the balance to be roughly neutral and make no claim of a speed-up. If profiling on a device ever says otherwise, the two helpers are easy to fold back in without touching the offsets.

A test should pin exact packed values rather than a tolerance, since the promise is identical output. A small image with distinct bytes in every channel is enough, sampled at an interior point with unequal fractions, at a pixel centre, and beyond each of the four edges. Unequal fractions matter because they expose a swapped weight, and distinct rows expose a lost flip. A one-pixel image makes a good extra case, as every neighbour must then collapse onto index 0. Both helpers are private and BuildStub keeps its signature, so callers should notice nothing.

@@ -35,7 +35,8 @@
 			int _height = this.windowHeader.Height;
 
 			int[] col1 = new int[3];
-			int _imgIdx;
+			// Bytes taken by one stored row, used to turn a row number into a byte offset.
+			int _rowBytes = _width * this.pathToken;
 			do
 			{
 				// determine the sample position in the source image
@@ -59,80 +60,34 @@
 				_xbias = (_xbias & 0xff);
 				_ybias = (_ybias & 0xff);
 
-				int _capx;
-				int _capy;
-
-				_capx = _imgX;
-				if (_capx < 0)
-					_capx = 0;
-				if (_capx >= _width)
-					_capx = _width - 1;
-
-				_capy = _imgY;
-				if (_capy < 0)
-					_capy = 0;
-				if (_capy >= _height)
-					_capy = _height - 1;
+				// The two columns and two rows around the position are clamped once each, as byte
+				// offsets. Every sample below is the sum of one row and one column.
+				int _leftCol = ClampIndex(_imgX, _width) * this.pathToken;
+				int _rightCol = ClampIndex(_imgX + 1, _width) * this.pathToken;
 
 				// Rows are read flipped: row 0 of the sampling grid is stored row Height − 1.
-				_imgIdx = (((this.windowHeader.Height - _capy - 1) * _width) + _capx) * this.pathToken;
+				int _nearRow = (_height - ClampIndex(_imgY, _height) - 1) * _rowBytes;
+				int _farRow = (_height - ClampIndex(_imgY + 1, _height) - 1) * _rowBytes;
 
 				int _weight;
 				// The four weights always sum to 65536; fractions 64 and 192 give 12288, 4096,
 				// 36864 and 12288.
 				_weight = (sessionInitialized - _xbias) * (sessionInitialized - _ybias);
 
-				col1[0] += _weight * lastMangerRef[_imgIdx++];
-				col1[1] += _weight * lastMangerRef[_imgIdx++];
-				col1[2] += _weight * lastMangerRef[_imgIdx];
-
-
-				_capx = _imgX + 1;
-				if (_capx < 0)
-					_capx = 0;
-				if (_capx >= _width)
-					_capx = _width - 1;
-				_imgIdx = (((this.windowHeader.Height - _capy - 1) * _width) + _capx) * this.pathToken;
+				AddSample(col1, lastMangerRef, _nearRow + _leftCol, _weight);
 
 				_weight = _xbias * (sessionInitialized - _ybias);
 
 
-				col1[0] += _weight * lastMangerRef[_imgIdx++];
-				col1[1] += _weight * lastMangerRef[_imgIdx++];
-				col1[2] += _weight * lastMangerRef[_imgIdx];
+				AddSample(col1, lastMangerRef, _nearRow + _rightCol, _weight);
 
-				_capx = _imgX;
-				if (_capx < 0)
-					_capx = 0;
-				if (_capx >= _width)
-					_capx = _width - 1;
-
-				_capy = _imgY + 1;
-				if (_capy < 0)
-					_capy = 0;
-				if (_capy >= _height)
-					_capy = _height - 1;
-
-				_imgIdx = (((this.windowHeader.Height - _capy - 1) * _width) + _capx) * this.pathToken;
 				_weight = (sessionInitialized - _xbias) * _ybias;
 
-				col1[0] += _weight * lastMangerRef[_imgIdx++];
-				col1[1] += _weight * lastMangerRef[_imgIdx++];
-				col1[2] += _weight * lastMangerRef[_imgIdx];
+				AddSample(col1, lastMangerRef, _farRow + _leftCol, _weight);
 
-
-				_capx = _imgX + 1;
-				if (_capx < 0)
-					_capx = 0;
-				if (_capx >= _width)
-					_capx = _width - 1;
-
-				_imgIdx = (((this.windowHeader.Height - _capy - 1) * _width) + _capx) * this.pathToken;
 				_weight = _xbias * _ybias;
 
-				col1[0] += _weight * lastMangerRef[_imgIdx++];
-				col1[1] += _weight * lastMangerRef[_imgIdx++];
-				col1[2] += _weight * lastMangerRef[_imgIdx];
+				AddSample(col1, lastMangerRef, _farRow + _rightCol, _weight);
 
 				// Each channel is scaled back by >> 16, and the three stored bytes are packed into
 				// bits 16, 8 and 0 under the constant alpha.
@@ -142,5 +97,28 @@
 
 			} while (--count > 0);
 		}
+
+		// Keeps an index within 0 .. size - 1, so that a position past an edge takes the pixel
+		// on that edge.
+		private static int ClampIndex(int index, int size)
+		{
+			if (index < 0)
+				index = 0;
+			if (index >= size)
+				index = size - 1;
+			return index;
+		}
+
+		// Adds the three bytes stored from index onwards to the channel sums, each multiplied by
+		// weight.
+		private static void AddSample(int[] sums, 
+									  byte[] source, 
+									  int index, 
+									  int weight)
+		{
+			sums[0] += weight * source[index++];
+			sums[1] += weight * source[index++];
+			sums[2] += weight * source[index];
+		}
 	}
 }
